In edit mode, a text block that has been opened for editing cannot be backed out of. Pressing Escape only drops the keyboard focus: the editor stays on top of the page and anything typed still counts as a change. Someone who clicks the wrong block, or regrets an edit, has to retype the original text by hand or leave edit mode altogether. Escape should abandon the edit of that one block, bring back its original text and make it clickable again, leaving other blocks alone. The edit mode message should mention this.

Escape in a block's editor currently does two things: it calls Keyboard.ClearFocus() and marks the key as handled. The region keeps whatever was typed in NewText, and the TextBox stays on the canvas. The comment beside the handler says exactly that, so this is how it was meant to work, but it leaves no way back out of a single block. The LostFocus handler does not help either, because it only fades the editor and clears the zone's highlight.

That matters for two kinds of user. One has changed some text and thinks better of it; the only remedy inside the block is to type the original again, character for character. The other has merely clicked the wrong place, and now has an editor sitting over part of the page. Escape is the key most people press in both situations, and here it looks as if it has worked while the text remains pending.

Take a block that reads "Total" and is changed to "Totals". Today, after Escape, NewText is still "Totals", region.TextUI still points at the TextBox, and the block still counts as changed. With the new behaviour NewText is "Total" again, region.TextUI is null, and both the TextBox and the white backdrop behind it are gone, so the page's own text shows through. For a block that was opened but never altered, NewText is "Total" before and after; what changes is that the editor closes instead of lingering.

I considered restoring the text on the first Escape and closing the editor on a second one. That protects against a hasty key press, but it needs explaining and leaves the wrongly clicked block open after one press. I also considered closing untouched editors whenever they lose focus. That goes further than the need, and removing canvas elements from a focus handler could interfere with the loops that sweep the overlays by index. A single explicit key with a single meaning is easier to follow. The cost is that anyone who uses Escape as a way of saying "done" now loses the typed text, which is why the edit mode message has to state it.

The work goes into a small method, DiscardInlineEdit, which receives the region, its zone, the backdrop and the editor. The backdrop has to be passed in because, as far as I can tell, the region holds no reference to it, whereas the key handler can capture it directly. Clearing region.TextUI is as important as removing the visuals: hover styling and opening on click probably both depend on it being null, and without that reset the zone would look dead.

Order and focus need some care. Keyboard focus and logical focus are separate in WPF, so the closed TextBox may receive LostFocus late, possibly only when another editor takes focus. If the same block has been reopened by then, the old handler would strip the border from a zone that now belongs to the new editor. I therefore clear region.TextUI before touching focus, and the LostFocus handler returns early when the region's editor is no longer its own TextBox. For an editor that is still open, the handler fades it as it does now.

One thing I leave as it is: typing calls MarkDirty, and discarding a block does not undo that. The dirty state probably covers the whole document, so other blocks or other kinds of change may have set it too, and clearing it here could hide real unsaved work. An unneeded prompt is the lesser harm.

A test should open a block, change its text, press Escape, and check that NewText equals the original, TextUI is null, and neither the TextBox nor the backdrop remains on the canvas. It should then reopen the same block and confirm that the editor starts from the original text and the zone keeps its blue border once the new editor has focus. A second case should change two blocks, discard one, and verify that the other keeps both its editor and its typed text.

@@ -3,8 +3,9 @@
  * is shown either in a WebView2 host or as raster page images in a scroll viewer, and helper
  * methods switch which of the raster, reflow-editor and web hosts is visible. Edit mode turns
  * layout blocks, whose coordinates are page fractions, into hover zones on the annotation canvas.
- * A click swaps a zone for a TextBox that writes into the block's region record, and saving
- * reopens the source PDF, paints white over each changed block and draws the new text there. Every
+ * A click swaps a zone for a TextBox that writes into the block's region record, Escape swaps the
+ * zone back with its original text, and saving reopens the source PDF, paints white over each
+ * changed block and draws the new text there. Every
  * edit overlay is tagged "_edit_" so that redrawing and leaving edit mode can sweep them off the
  * canvas, and the AI handlers share one cancellation source.
  */
@@ -276,7 +277,9 @@
             _editRegions.Add(region);
         }
 
-        SetAiOutput($"Edit mode: {_editRegions.Count} text blocks found.\nClick any text to edit it. Click Apply to save changes.");
+        SetAiOutput($"Edit mode: {_editRegions.Count} text blocks found.\n" +
+                    "Click any text to edit it. Press Esc while editing to discard that block's changes.\n" +
+                    "Click Apply to save changes.");
     }
 
     private void BeginInlineEdit(EditRegion region, Border hoverZone, double x, double y, double w, double h)
@@ -372,6 +375,10 @@
         };
         textBox.LostFocus += (_, _) =>
         {
+            // A discarded editor can lose logical focus late, after its block was opened again, and
+            // must not restyle the zone under the new editor.
+            if (region.TextUI != textBox) return;
+
             // Losing focus leaves the editor and its text on the canvas, only faded, and removes
             // the zone's highlight.
             textBox.BorderBrush = new SolidColorBrush(Color.FromArgb(100, 59, 130, 246));
@@ -386,11 +393,11 @@
         };
         textBox.KeyDown += (_, ke) =>
         {
-            // Escape just drops keyboard focus; the typed text stays in NewText and the editor
-            // stays open.
+            // Escape abandons this block's edit: the typed text is dropped and the editor closes.
+            // Other open blocks keep theirs.
             if (ke.Key == Key.Escape)
             {
-                Keyboard.ClearFocus();
+                DiscardInlineEdit(region, hoverZone, backdrop, textBox);
                 ke.Handled = true;
             }
         };
@@ -503,6 +510,28 @@
         }
     }
 
+    /// <summary>
+    /// Closes one block's editor and drops what was typed in it, so the page's own text shows
+    /// again and a later click starts from the original. Example: a block reading "Total" that was
+    /// changed to "Totals" goes back to "Total" and no longer counts as changed.
+    /// </summary>
+    private void DiscardInlineEdit(EditRegion region, Border hoverZone, Border backdrop, TextBox editor)
+    {
+        // The region lets go of the editor before focus moves, so the editor's LostFocus handler
+        // can tell that it has been closed.
+        region.TextUI = null;
+        region.NewText = region._originalText;
+        Keyboard.ClearFocus();
+
+        // The backdrop goes too, otherwise it would keep hiding the text on the page.
+        AnnotationCanvas.Children.Remove(editor);
+        AnnotationCanvas.Children.Remove(backdrop);
+
+        // Back to the resting look; hovering and clicking work again now that TextUI is null.
+        hoverZone.BorderThickness = new Thickness(0);
+        hoverZone.Background = Brushes.Transparent;
+    }
+
     private void ExitInlineEditMode()
     {
         // Clears the flag first, then removes every "_edit_" element in reverse order, as the
